The set of national standards is closed, yet nothing can ask for it. A screen that lets a user choose a standard has to name the European and the Swedish flag by hand, and it stays silently incomplete when a third is introduced. Please make the full set of flags available from the flag type itself, read-only and in a stable order, European first. Looking up a flag by code and the message for an unrecognised flag should follow that same set, so the places cannot disagree. Existing codes, lookups and message text must stay as they are.

StandardFlag describes itself as a closed instance list that is not externally extendible, but the list exists only in prose. What the type really offers is two separate static properties, EuropeanUnion and Sweden, and a lookup that turns a code into one of them. Code that wants to offer the choice of standard has to write both names out, and the compiler has no reason to complain if that copy falls behind.

The type itself already keeps such copies. FromCode has one switch arm per flag, and the exception for an unrecognised flag spells out the two codes one by one. The comment on the private constructor admits the cost: a new standard needs an instance and a matching arm, or files carrying it fail to load. It does not mention the message, which would go on recommending only the two old codes after a third was accepted. The cause in each case is that the membership of the family is stated nowhere as a value.

I therefore want one public list on the type, called All, with the lookup and the message both reading from it. Adding a list and leaving the switch alone would be smaller, but it would create one more copy to keep in step, which is the very weakness I am trying to remove. Collecting the static properties by reflection would spare even the list entry, but it hides the order and is heavy machinery for two values. A written list with one flag per line is plain and makes the order a deliberate decision.

The position of the list in the type matters. Static initialisers run in textual order, so a list declared above EuropeanUnion and Sweden would capture two nulls, and the lookup would then fail with a null reference on its first comparison. I place it directly below the two flags and say why in its remarks, because someone tidying the members could otherwise move it without suspecting anything. The list is also wrapped with Array.AsReadOnly. A bare array exposed as IReadOnlyList could be cast back and overwritten, which would sit badly with a family that claims to be closed.

The lookup keeps its results. Today FromCode("se") fails the comparison with "eu", matches the second arm and returns Sweden; with the list, the first entry does not match, the second does, and the same instance comes back. FromCode("EU") falls to the default arm today and gives null, and it still gives null, because the comparison remains plain string equality and is case-sensitive. A null code equals no flag's code under either form, so it also ends in null.

The message keeps its wording too. For a file that states "no", the text today ends with: Write 'eu', 'se' or null. Joining the quoted codes with a comma and a space, then following them with "or null.", produces exactly the same characters for two flags. With a third flag the sentence would simply gain another quoted code in the list's order. I put the joining in a small private method beside Read so that the throw expression stays readable.

Callers should notice nothing except the new member. The built-in libraries set their Flag from StandardFlag.EuropeanUnion and StandardFlag.Sweden, and both properties keep their names, types and codes. The list is static, so it is no part of a flag's value or its equality. The constructor comment has to change, since there is no arm left to add: a new standard now needs an instance and a place in the list. The type's remarks should point to the list as well, because that is where a reader learns that the family is closed. I also import the collections and LINQ namespaces explicitly.

A test should pin that the list holds EuropeanUnion and then Sweden, with no null entry, which guards the declaration order. It should check that FromCode returns the same instance for the code of every listed flag, and null for "EU" and "no". Finally, it should compare the whole exception text for an unrecognised code, since that sentence is now assembled rather than written out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,8 @@
 /// </para>
 /// <para>
 /// A <b>closed instance list</b>, not externally extendible: <c>StandardFlag.X with { Code = "no" }</c>
-/// does not compile. Only this family can name a national standard.
+/// does not compile. Only this family can name a national standard, and <see cref="All"/> is the
+/// whole of it, for whatever offers the choice.
 /// </para>
 /// </remarks>
 [JsonConverter(typeof(StandardFlagJsonConverter))]
@@ -33,19 +36,30 @@
     public static StandardFlag Sweden { get; } = new("se");
 
     /// <summary>
+    /// Every flag this build draws, in the order a choice of standard lists them: the European one
+    /// first, then the national ones.
+    /// </summary>
+    /// <remarks>
+    /// Declared below the flags on purpose. Static initialisers run in textual order, so placed
+    /// above them the list would hold nulls.
+    /// </remarks>
+    public static IReadOnlyList<StandardFlag> All { get; } =
+        Array.AsReadOnly(
+            new[]
+            {
+                EuropeanUnion,
+                Sweden,
+            });
+
+    /// <summary>
     /// The constructor is private, so the static instances are the only flags. A new standard needs
-    /// an instance here and a matching arm in FromCode, or files carrying it fail to load.
+    /// an instance here and a place in <see cref="All"/>, or files carrying it fail to load.
     /// </summary>
     private StandardFlag(string code) => Code = code;
 
     /// <summary>A known flag by its code, <see langword="null"/> for one this build does not draw.</summary>
     public static StandardFlag? FromCode(string code) =>
-        code switch
-        {
-            var c when c == EuropeanUnion.Code => EuropeanUnion,
-            var c when c == Sweden.Code => Sweden,
-            _ => null,
-        };
+        All.FirstOrDefault(flag => flag.Code == code);
 }
 
 /// <summary>
@@ -72,9 +86,14 @@
         // Number.
         return flag ?? throw new System.Text.Json.JsonException(
             $"A library states its flag as {(code is null ? reader.TokenType.ToString() : $"'{code}'")}, " +
-            $"which this build does not draw. Write '{StandardFlag.EuropeanUnion.Code}', " +
-            $"'{StandardFlag.Sweden.Code}' or null.");
+            $"which this build does not draw. Write {KnownCodes()} or null.");
     }
+
+    /// <summary>
+    /// The codes a file may state, quoted and comma-separated, as the message in Read offers them.
+    /// </summary>
+    private static string KnownCodes() =>
+        string.Join(", ", StandardFlag.All.Select(known => $"'{known.Code}'"));
 
     public override void Write(
         System.Text.Json.Utf8JsonWriter writer,
